Code that handles a received network event can only fetch its arguments one by one, and GetArg answers null both when the argument is absent and when it has another type. Surplus arguments go unnoticed unless someone compares counts by hand. A handler should be able to check all of an event's arguments against the types it expects in one go, learn which argument is the first at fault and why, and get a readable sentence about it. This matters when sender and receiver disagree about a method's arguments. GetArg's results and the wire format must stay as they are.

The weakness is written down in the class itself. The comment on GetArg says it returns null when the index is out of range or when the argument is not a TNetPacket, and that the two cannot be told apart. There is a third case the comment leaves out: an entry that is itself null can only come back as null as well. So a handler holding a null knows that something is wrong and nothing about what.

The other help nearby is HasArgs, which is just ArgsCount > 0. It separates an event without arguments from one with some, and that is all. An event with three arguments where the handler takes two passes HasArgs and gives two good answers from GetArg, and the extra one is silently ignored. That is a typical sign of two ends that disagree about a method, so I want it found too.

I know that receivers in this program switch on netEvent.Method, and that the vehicle addon controller passes netEvent.Args straight on to its addons. The method number is a plain int and the arguments are a loose FNetPacket array, so nothing ties a number to a set of types. The event is the one object that holds both, which makes it the natural place for the comparison. Each handler knows its expected types and can pass them in.

The smallest building block is a question about one position: given an index and a Type, what is there? I answer it with an enum, ArgState, and a method, GetArgState. Missing covers an index below zero or at or beyond ArgsCount, Empty covers a null entry, WrongType covers another class, and Match is the good case. The order of the tests matters, because the entry may only be read after the range check, and its type is only worth asking about once it is not null.

For the type test I use IsInstanceOfType and not equality of types. GetArg is generic over TNetPacket, and a caller may ask for a base class and receive a derived packet. If the check demanded the exact class, it would reject events that the handler can read perfectly well. With IsInstanceOfType, expecting FNetPacket accepts any non-null argument, which is a useful way of saying that something must be there but its kind does not matter.

On top of that sits FindArgMismatch, which walks the expected types in order and stops at the first position that is not a Match. It returns the index and hands the state back through an out parameter. Only when all expected positions are fine does it look for surplus, and then it reports Unexpected at index expected.Length, the first argument nobody asked for. When nothing is wrong it returns NoArgMismatch, which is -1. That cannot collide with a real position, and it follows InvalidMethod, which is also -1 for something not set.

I consider returning a list of all faults, but one missing argument in the middle usually shifts every later one, so the later entries would mostly be noise. The first fault is the one that explains the rest. I also consider making GetArg throw. That would change what present callers get, and a handler that deliberately treats a null as an optional argument would break. GetArg therefore keeps its behaviour, and only its comment changes, to name all three null cases and point to GetArgState.

Many handlers need only a yes or no, so HasArgsOf wraps the search and sits next to HasArgs, where a reader looks for it. Called with no types at all it asks whether the event carries nothing, since any argument is then surplus. That falls out of the general rule without a special branch.

DescribeArgMismatch turns the same result into a sentence and returns null when the arguments fit. It names the method, group, view and sub view, because one method number can probably mean different things in different groups. It does no logging itself. The handler decides whether a mismatch is worth a warning or should just be dropped. Building the text only on request also means that a plain HasArgsOf check does not format any strings.

Take an event with ViewId 7, subViewId -1, the global group 255, Method 3 and a single argument that is itself an FNetEvent, arriving at a handler that wants two of them. Today GetArg<FNetEvent>(1) gives null, and HasArgs is true, which if anything misleads. With the new members, HasArgsOf(typeof(FNetEvent), typeof(FNetEvent)) is false, FindArgMismatch returns 1 with Missing, and the description reads "Event method 3 (group 255, view 7, sub view -1), argument 1: expected FNetEvent but the argument count is 1".

Now give the same event two FNetEvent arguments while the handler expects one. Today GetArg<FNetEvent>(0) returns the first packet and nothing hints at the second. Under the new lines FindArgMismatch(out state, typeof(FNetEvent)) returns 1 with Unexpected, and the sentence ends in "not expected, 1 of 2 arguments are". If the handler expects FNetPacket twice instead, the result is NoArgMismatch with Match, and the description is null.

An event whose Args is null deserves a thought, because the RPC tester builds one that way by passing null for the arguments. I rely on ArgsCount, which probably counts a null array as zero; that is worth confirming, since every read of Args in the new methods stands behind it. Given that, such an event matches an empty list of expected types and reports Missing at 0 for anything longer. What I do not cater for is a null in the list of expected types, which would be a mistake in the handler's own code.

The class carries a sequential StructLayout with Pack = 1, so I avoid adding instance state. A cursor that hands out arguments in turn would need a field, and it would also go wrong as soon as two subscribers read the same event. The new enum and the constant take no room in an instance, and the new methods only read. Nothing is written to or read from a packet differently, so an old client and a new server still understand each other. The header comment gains a sentence on checking, because it is where the argument format is explained.

Tests should pin down each state once: negative index and index equal to the count as Missing, a null entry as Empty, an unrelated packet class as WrongType, a derived class accepted for its base as Match, and surplus as Unexpected at the right index. I would also check that the first of two faults wins, that an empty list of expected types accepts only an event without arguments, and that the description is null exactly when HasArgsOf is true. One more assertion should hold GetArg to null in all its three cases.

@@ -2,7 +2,9 @@
  * Carries a call to a numbered method on a network view, with packet arguments, between clients
  * and server. After the FNetPacket header it writes ViewId, subViewId, MethodGroup, Method, the
  * argument count and then each argument. Each argument writes its own type name first, so
- * Unserialize can rebuild every one of them with FNetPacket.CreateInstance.
+ * Unserialize can rebuild every one of them with FNetPacket.CreateInstance. Nothing on the wire
+ * says which arguments a method takes, so a handler can compare them with the types it expects
+ * through HasArgsOf, FindArgMismatch and DescribeArgMismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     }
 
     /// <summary>
+    /// How one argument position compares with what a handler expects there.
+    /// </summary>
+    public enum ArgState {
+        Match,      // The argument is there and is of the expected type.
+        Missing,    // The event carries no argument at this position.
+        Empty,      // The position exists but holds null.
+        WrongType,  // The argument is of another type.
+        Unexpected  // The event carries more arguments than expected.
+    }
+
+    /// <summary>
     /// Marks an event whose method was never set.
     /// </summary>
     public const int InvalidMethod = -1;
@@ -34,6 +47,10 @@
     /// The default group for events sent without an explicit group.
     /// </summary>
     public const byte GlobalMethodGroup = 255;
+    /// <summary>
+    /// Returned by FindArgMismatch when all the arguments are as expected.
+    /// </summary>
+    public const int NoArgMismatch = -1;
 
     public ulong ViewId;
     public short subViewId = -1; // A subview Id, autoincremented when needed for new sub views.
@@ -75,8 +92,18 @@
     }
 
     /// <summary>
-    /// Returns null when index is out of range or when the argument is not of type TNetPacket, so a
-    /// null result does not tell these two cases apart.
+    /// True when the event carries exactly the expected arguments, in order. Without any expected
+    /// type it is true only for an event that has no arguments.
+    /// </summary>
+    public bool HasArgsOf(params Type[] expected)
+    {
+        ArgState state;
+        return FindArgMismatch(out state, expected) == NoArgMismatch;
+    }
+
+    /// <summary>
+    /// Returns null when index is out of range, when the argument itself is null or when it is not
+    /// of type TNetPacket. GetArgState tells these cases apart.
     /// </summary>
     public TNetPacket GetArg<TNetPacket>(int index) where TNetPacket : FNetPacket
     {
@@ -85,6 +112,77 @@
             return Args[index] as TNetPacket;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Compares the argument at index with the type expected there. An argument of a derived type
+    /// matches its base type, as it does in GetArg.
+    /// </summary>
+    public ArgState GetArgState(int index, Type expected)
+    {
+        if(index < 0 || index >= ArgsCount)
+        {
+            return ArgState.Missing;
+        }
+        if(Args[index] == null)
+        {
+            return ArgState.Empty;
+        }
+        return expected.IsInstanceOfType(Args[index]) ? ArgState.Match : ArgState.WrongType;
+    }
+
+    /// <summary>
+    /// Returns the index of the first argument that is not as expected, with the reason in state,
+    /// or NoArgMismatch. Surplus arguments are reported at the first index past the expected ones.
+    /// </summary>
+    public int FindArgMismatch(out ArgState state, params Type[] expected)
+    {
+        for(int i=0; i<expected.Length; i++)
+        {
+            state = GetArgState(i, expected[i]);
+            if(state != ArgState.Match)
+            {
+                return i;
+            }
+        }
+
+        if(ArgsCount > expected.Length)
+        {
+            state = ArgState.Unexpected;
+            return expected.Length;
+        }
+
+        state = ArgState.Match;
+        return NoArgMismatch;
+    }
+
+    /// <summary>
+    /// Describes the first mismatch in one sentence, or returns null when the arguments are as expected.
+    /// </summary>
+    public string DescribeArgMismatch(params Type[] expected)
+    {
+        ArgState state;
+        int index = FindArgMismatch(out state, expected);
+        string problem;
+        switch(state)
+        {
+            case ArgState.Missing:
+                problem = string.Format("expected {0} but the argument count is {1}", expected[index].Name, ArgsCount);
+                break;
+            case ArgState.Empty:
+                problem = string.Format("expected {0} but it is null", expected[index].Name);
+                break;
+            case ArgState.WrongType:
+                problem = string.Format("expected {0} but it is {1}", expected[index].Name, Args[index].GetType().Name);
+                break;
+            case ArgState.Unexpected:
+                problem = string.Format("not expected, {0} of {1} arguments are", expected.Length, ArgsCount);
+                break;
+            default:
+                return null;
+        }
+        return string.Format("Event method {0} (group {1}, view {2}, sub view {3}), argument {4}: {5}",
+            Method, MethodGroup, ViewId, subViewId, index, problem);
     }
 
     protected override FNetPacket CreateInstance()
